When an echolist is loaded, lines that cannot be parsed are dropped, and the only trace is a debug log message. The load still reports success, so an importing caller cannot tell a clean file from one where half the entries were lost, nor tell the user which lines to fix.

After a load, the caller should be able to see which lines were rejected, with line number and original text. This must always describe the latest load, including one where the file is missing. Return value, loaded items and log messages stay as they are.

Today the branch marked "Not Valid" does exactly one thing with a line that fails to parse: it writes a debug message with linenumber, fileName and rawLine. After that the information is gone. When the file has been read without an exception, result is set to true, whatever happened to individual lines. So a caller that gets true knows that the file was readable, but not whether everything in it was understood.

That matters because the helper feeds an import. ImportHelper creates an EchoListHelper, calls Load with a path without using the return value, and passes Items on to a Save call. If entries are missing from Items, nothing in that flow can notice it. A user would have to turn on debug logging and search the log to learn that line 40 has a typo. The data a useful message needs is already at hand in that branch; it only has to outlive it.

I keep each rejected line in a public list on the helper, InvalidLines, next to Items and shaped the same way: a List with a public getter and a private setter, created in the constructor. Each entry is a small nested InvalidLine holding Number and Text. Number is the same linenumber the debug message prints, so log and caller agree, and Text is rawLine untouched. A bare counter would be smaller but would only say that something is wrong, not where. A list of numbers alone would force the caller to reopen the file to show the faulty text.

I considered making Load return false when a line is rejected, and decided against it. The existing comment says that an invalid line does not stop loading, and a single bad line should not make an otherwise good list look like a failed load to any caller that does check the result. Success keeps meaning "the file was read", and the comment above result = true now says where to look for the rest. The comment in the invalid branch claims such a line is only logged, which would become false, so it has to be reworded too.

The list must never carry over from one load to the next. Items is cleared at the top of Load before the File.Exists check, so InvalidLines is cleared right there as well. If it were cleared only after the file is found, a missing file would leave the previous file's rejected lines next to an empty Items. Creating the list in the constructor means that reading it before any load gives an empty list rather than null.

Take a three-line file whose second line is "abc", and assume Parse accepts the other two and rejects that one. Now, Items holds two entries, Load returns true, and "abc" appears only in the debug message for line 2. Afterwards, Items and the return value are the same, and InvalidLines holds one entry with Number 2 and Text "abc". If the same helper is then asked for a path that does not exist, today's Items becomes empty; with the new lines InvalidLines becomes empty too.

An exception during reading is a different case. It ends up in the catch block, not in the invalid branch, so the line at which reading breaks off is not added. Lines rejected before that point stay in the list, which is useful when Load reports failure. Empty lines and comments are probably filtered before parsing and so should not show up as invalid, but a test should confirm that. The list is unbounded, so pointing the helper at a large unrelated text file keeps every rejected line in memory; I accept that, since Items grows with the file in the same manner.

Tests should pin down four things: a mixed file yields the right numbers and texts in file order while Load still returns true; a clean file yields an empty list; a second load on the same instance does not keep entries from the first; and a missing file leaves the list empty. Existing callers need no change, as neither the constructor's parameters nor the way Load and Items are used is affected.

@@ -22,6 +22,7 @@
 		{
 			this.Logger = logger;
 			this.Items = new List<EchoListItem>();
+			this.InvalidLines = new List<InvalidLine>();
 		}
 
 		/// <summary>
@@ -33,6 +34,8 @@
 			// Items are cleared first, so a failed load leaves the list empty rather than holding
 			// the previous file.
 			this.Items.Clear();
+			// The invalid lines always belong to the latest load, even if the file is missing.
+			this.InvalidLines.Clear();
 			if (!File.Exists(fileName))
 			{
 				this.Logger.LogError("Echolist {0} could not be found", fileName);
@@ -63,8 +66,9 @@
 							}
 							else // Not Valid
 							{
-								// An invalid line is only logged at debug level and does not stop
-								// loading.
+								// An invalid line is logged at debug level and kept for the caller,
+								// it does not stop loading.
+								this.InvalidLines.Add(new InvalidLine(linenumber, rawLine));
 								this.Logger.LogDebug("Invalid item found at line {0} of {1}!\r\n{2}", linenumber, fileName, rawLine);
 							}
 						}
@@ -74,7 +78,8 @@
 					sr.Close();
 					this.Logger.LogDebug("Echolist File {0} loaded.", Path.GetFileName(fileName));
 				}
-				// No Exception, we have read the file..
+				// No Exception, we have read the file. Lines that could not be parsed do not
+				// change the result, they are found in InvalidLines.
 				result = true;
 			}
 			catch (Exception ex)
@@ -98,6 +103,43 @@
 		}
 
 		/// <summary>
+		/// Describes a line of an Echolist File that could not be parsed
+		/// </summary>
+		public class InvalidLine
+		{
+			/// <summary>
+			/// Creates a new instance of the InvalidLine
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public InvalidLine(int number, string text)
+			{
+				this.Number = number;
+				this.Text = text;
+			}
+
+			/// <summary>
+			/// Gets the number of the line in the file, starting at 1
+			/// </summary>
+			public int Number { get; private set; }
+
+			/// <summary>
+			/// Gets the unchanged text of the line
+			/// </summary>
+			public string Text { get; private set; }
+		}
+
+		/// <summary>
+		/// Gets the lines the latest load could not parse, in file order
+		/// </summary>
+		public List<InvalidLine> InvalidLines
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get;
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private set;
+		}
+
+		/// <summary>
 		/// Gets the items of the Echolist
 		/// </summary>
 		public List<EchoListItem> Items
